The ad button works out its countdown in several places. Re-enabling the object and handling the type-data reply each derive the remaining cooldown from the config CD and the last claim time, with the same arithmetic spelled differently. The choice between that cooldown and m_NextTime is also written out again when a reward reply arrives. A change to the rule has to be repeated by hand, and one missed spot would leave the button counting down differently depending on how it was reached. Each rule should exist once, with every countdown value and the button's behaviour staying exactly as they are today.

Two rules sit behind m_LeftTime. The first says how much cooldown remains: the config CD minus the seconds between m_ServermTime and the role data's m_nUpdateTime, never below zero. The second says which number to count down: the cooldown while m_LeftNum is above zero, otherwise m_NextTime. OnEnable and the reply handler in Start both write out both rules in full, and ADRewardRes writes out the second one again with its own cd value.

The copies agree today, but it takes careful reading to see it. OnEnable copies the CD into a local and passes m_NextTime through Mathf.Abs before using it, while the reply handler reads the CD straight from the config and uses m_NextTime as it is. The local called nLeftTime does not help either, since it holds the seconds already passed and not the seconds left. Someone adjusting the cooldown has to notice all of this twice.

I want one private method per rule. GetCoolDown takes the AdDataInfo and returns the remaining seconds, and ResetLeftTime takes a cooldown and sets m_LeftTime. I keep them apart because ADRewardRes needs only the second: there the cooldown comes from the reply branch through cd and not from the stored update time. A single method doing both would either force the reward path through the timestamp calculation, which could change its result, or need a flag to switch that part off.

GetCoolDown returns its value instead of keeping it in a field because both callers still need nCoolDown afterwards, when they decide whether to gray the button. I leave those decisions where they are. The reply handler tests m_LeftNum <= 0, and whether OnEnable treats a negative m_LeftNum the same way has to be checked before anyone merges the two conditions. That would be a question of behaviour, and this work is only about the arithmetic.

Take a server time of 1000, an update time of 900, a CD of 300 and two claims left. Under the present lines, both OnEnable and the reply handler get 100 seconds passed, a cooldown of 200 and an m_LeftTime of 200. With the shared methods, GetCoolDown returns 200 and ResetLeftTime stores 200. If m_LeftNum is 0 and m_NextTime is 5000, the cooldown is still 200 but m_LeftTime becomes 5000, before and after. In ADRewardRes, two claims left and a cd of 300 give 300 either way, so isWhite stays false.

The edges carry over because the expressions do. With no role data the update time counts as 0, so a server time of 1000 against a CD of 300 gives a cooldown of 0. An update time slightly ahead of the server time, say 1010, gives minus 10 seconds passed and a cooldown of 310, as it does now. I keep the CD in a uint local as OnEnable does, so the subtraction against a signed value is done in the same widened type and the comparison with zero still works when the cooldown has run out.

The one piece that disappears is the Mathf.Abs call in OnEnable. The reply handler already stores m_NextTime as an absolute value, so taking it again changes nothing, and ADRewardRes already casts the field to uint without it. What I still have to confirm is that nothing else writes a negative number there. Order matters as well: ResetLeftTime reads m_LeftNum and m_NextTime as they stand, so the reply handler must go on assigning m_NextTime before calling it, and I say so in the method's comment.

Other code uses this component through RefreshButtomColor, m_CanClickEx and the static m_Option, and none of those changes. Tests should pin m_LeftTime for the three entry points: a running cooldown, an expired one, missing role data, and no claims left with a nonzero m_NextTime. Feeding the same inputs to OnEnable and to the type-data reply and expecting equal countdowns is the most useful case, since that agreement is what the duplication puts at risk.

@@ -121,15 +121,9 @@
             if (m_IsOpen && bContainAd)
             {
                 AdDataInfo info = CSingleton<ClientActivity>.Singleton.GetAdInfo(m_Type);
-                uint nCD = info.m_AdConfig.m_nCD;
                 m_ServermTime = CSingleton<ClientPlayer>.Singleton.SavedServerTime;
-                uint nUpdateTime = info.m_RoleData != null ? info.m_RoleData.m_nUpdateTime : 0;
-                // Seconds since the last claim. Example: server time 1000 and update time 900 give
-                // 100, so a 300 s cooldown leaves 200.
-                int nLeftTime = (int)(m_ServermTime - nUpdateTime);
-                int abs = Mathf.Abs(m_NextTime);
-                int nCoolDown = (int)(nCD - nLeftTime > 0 ? nCD - nLeftTime : 0);
-                m_LeftTime = (uint)(m_LeftNum > 0 ? nCoolDown : abs);
+                int nCoolDown = GetCoolDown(info);
+                ResetLeftTime(nCoolDown);
 
                 // This only grays the button out; Update re-enables it when m_LeftTime reaches
                 // zero.
@@ -212,14 +206,10 @@
                         m_LeftNum = 0;
                     }
 
-                    uint nUpdateTime = adInfo.m_RoleData != null ? adInfo.m_RoleData.m_nUpdateTime : 0;
-                    int nLeftTime = (int)(m_ServermTime - nUpdateTime);
                     m_NextTime = Mathf.Abs((int)(m_ServermTime - adInfo.m_AdConfig.m_nNextTime));
 
-                    // The cooldown is the config CD minus the seconds since the last claim,
-                    // floored at zero; it counts down only while claims remain.
-                    int nCoolDown = (int)((adInfo.m_AdConfig.m_nCD - nLeftTime) > 0 ? adInfo.m_AdConfig.m_nCD - nLeftTime : 0);
-                    m_LeftTime = (uint)(m_LeftNum > 0 ? nCoolDown : m_NextTime);
+                    int nCoolDown = GetCoolDown(adInfo);
+                    ResetLeftTime(nCoolDown);
 
                     if (m_LeftNum <= 0 || nCoolDown > 0)
                     {
@@ -360,7 +350,7 @@
             // of 3 leaves none, so it falls back to m_NextTime.
             m_LeftNum = adDataInfo.m_AdConfig.m_nLimit - msg.m_nNum;
             int cd = adDataInfo.m_nVIPLeft == msg.m_nVIPLeft ? (int)adDataInfo.m_AdConfig.m_nCD : 0;
-            m_LeftTime = (uint)(m_LeftNum > 0 ? cd : m_NextTime);
+            ResetLeftTime(cd);
             // The button turns active again here only when no countdown is due; otherwise Update
             // restores it later.
             bool isWhite = m_LeftTime == 0;
@@ -451,6 +441,27 @@
             }
         }
 
+        /// <summary>
+        /// The config CD minus the seconds since the last claim, floored at zero. Example: server
+        /// time 1000 and update time 900 give 100, so a 300 s cooldown leaves 200.
+        /// </summary>
+        private int GetCoolDown(AdDataInfo info)
+        {
+            uint nCD = info.m_AdConfig.m_nCD;
+            uint nUpdateTime = info.m_RoleData != null ? info.m_RoleData.m_nUpdateTime : 0;
+            int nPassedTime = (int)(m_ServermTime - nUpdateTime);
+            return (int)(nCD - nPassedTime > 0 ? nCD - nPassedTime : 0);
+        }
+
+        /// <summary>
+        /// Counts down the cooldown while claims remain, otherwise m_NextTime. Reads m_LeftNum and
+        /// m_NextTime as they stand, so callers set both before calling.
+        /// </summary>
+        private void ResetLeftTime(int nCoolDown)
+        {
+            m_LeftTime = (uint)(m_LeftNum > 0 ? nCoolDown : m_NextTime);
+        }
+
         private void ShowLabel(byte vipLeft)
         {
             m_LblVipLeftTime.text = string.Format(Localization.Get("VIP特权免广告({0}次)"), vipLeft.ToString());
